When a device entry's id, address or UDP port holds text that cannot be read as a number, the value silently becomes 0. Code using the entry cannot tell that 0 from one that was really stored, so a damaged setting goes unnoticed. Let callers ask, for each of these three numbers and for the entry as a whole, whether the stored text was unreadable when the entry was loaded. Loading must still succeed, the values must still fall back to 0, and a missing attribute must not count as unreadable.

The three numeric conversions each sit in their own try block, and each catch block is empty. If the text does not convert, the exception is swallowed and the field keeps its initial value. That tolerance is sensible, because one bad number should not make a whole device entry unusable. The trouble is that the failure leaves no trace: once the constructor has finished, nothing on the object says that a conversion went wrong.

The fallback makes this worse, because 0 is also an ordinary value. It is a legal byte for the address, and an id of 0 is an ordinary integer. A caller seeing 0 therefore has no basis for warning the user. If the entry is later saved, the 0 probably replaces the damaged text as well, and then the last evidence of the problem is gone. Callers need to be able to ask before that happens.

I want the answer to come from the catch blocks, since they are the only places that know. Each one sets a boolean that starts as false, and a read-only property exposes it: IdUnreadable, AddressUnreadable and UdpPortUnreadable. A fourth property, HasUnreadableNumbers, is true when any of the three is, which suits a caller that only needs to decide whether to show a single warning. The assignments to the numbers themselves stay as they are, so the existing fallback is untouched.

I considered letting the exception escape, but that would turn entries that load today into failures. A sentinel such as -1 would not work either: the address is a byte and cannot hold it, and code that already copes with 0 would receive a different number. A list of attribute names is possible, but callers would have to match strings against names that are internal to this class, whereas separate properties are checked by the compiler.

Take an address of "256". Convert.ToByte throws because the value is outside the byte range, so Address is 0 today and nothing else is recorded. With the change Address is still 0, but AddressUnreadable and HasUnreadableNumbers are both true. Now take an address of "0". The conversion succeeds and Address is 0 both before and after, with AddressUnreadable false. Those two entries are indistinguishable at present, and separating them is the whole point.

The marks are deliberately about whether the text could be converted, not about whether the number makes sense. A port of "abc" is marked, while "70000" converts to an int without trouble and is not, even though it is no usable port. Range checking would be a separate rule with its own consequences, so I leave it out. An attribute that is absent should not be marked either; the reads are presumably guarded by a presence test, so a missing attribute never reaches a catch block, and that is worth confirming in a test.

There is one choice about time. The address and port can be changed after loading, and I keep their marks as they were, because they describe the element that was read and not the current value. Clearing them on assignment would lose the fact that the stored text was damaged as soon as anyone supplied a replacement. The comments on those two properties say so. The comment above the private fields also has to change, since it claims that every field other than id, device name and system tag has a public setter, which would no longer be true.

Tests should load one entry with valid numbers and expect all four properties to be false, then spoil the id, address and port one at a time and expect only the matching mark and the combined one to be true. Each spoiled case should also check that the number is 0 and that the other two are still read. An entry with none of the numeric attributes should report nothing, and setting UdpPort after loading "abc" should leave its mark true.

@@ -27,9 +27,12 @@
 
     
 		/// <summary>
-		/// Id, device name and system tag are set only by the constructor; the other fields also
-		/// have public setters.
-		/// </summary>
+		/// Id, device name, system tag and the unreadable marks are set only by the constructor; the
+		/// other fields also have public setters.
+		/// </summary>
+		private bool m_IdUnreadable			= false;
+		private bool m_AddressUnreadable	= false;
+		private bool m_UdpPortUnreadable	= false;
 		private int m_Id			= 0;	
 		private string m_DeviceName ="";
 		private string m_Tag		="";
@@ -80,6 +83,41 @@
 		{
 			get { return m_SystemTag; }
 		}
+
+		/// <summary>
+		/// True when the element had an id that could not be read as a number, so Id was left at 0.
+		/// A missing id is not reported.
+		/// </summary>
+		public bool IdUnreadable
+		{
+			get { return m_IdUnreadable; }
+		}
+
+		/// <summary>
+		/// True when the element had an address that could not be read as a number from 0 to 255.
+		/// This describes the element as it was read; setting Address later does not change it.
+		/// </summary>
+		public bool AddressUnreadable
+		{
+			get { return m_AddressUnreadable; }
+		}
+
+		/// <summary>
+		/// True when the element had a port that could not be read as a number. This describes the
+		/// element as it was read; setting UdpPort later does not change it.
+		/// </summary>
+		public bool UdpPortUnreadable
+		{
+			get { return m_UdpPortUnreadable; }
+		}
+
+		/// <summary>
+		/// True when at least one of the three numbers above could not be read.
+		/// </summary>
+		public bool HasUnreadableNumbers
+		{
+			get { return m_IdUnreadable || m_AddressUnreadable || m_UdpPortUnreadable; }
+		}
 		#endregion
 
 		#region CDeviceDescription
@@ -98,6 +136,7 @@
                 }
                 catch
                 {
+                    m_IdUnreadable = true;
                 }
 			}
 
@@ -111,6 +150,7 @@
                 }
                 catch
                 {
+                    m_AddressUnreadable = true;
                 }
 			}
 
@@ -141,6 +181,7 @@
                 }
                 catch
                 {
+                    m_UdpPortUnreadable = true;
                 }
 			}
 
